The physics step in the game world always runs exactly three sub-steps per update. That cannot be tuned for stiffer or cheaper simulation, and the three steps add up to slightly less than the frame time. The sub-step count should be settable, with the steps evenly covering each frame.

At the end of Update, when not paused, the world runs the same three lines three times: space.Collide(), world.TimeStep(dT * 0.333f) and contactJoints.Clear(). The count of three is fixed in the code, so whoever sets up a scene cannot trade accuracy for speed. A fast car against thin geometry might want more, smaller steps, and a menu scene might want fewer. The 0.333f factor is also a rounded third, so each frame advances the physics by 0.999 of dT instead of the whole of it.

I will keep the count in a field that defaults to 3 and expose it as a public PhysicsSubSteps property beside Gravity. The repeated block becomes a loop that runs that many times, with each step taking dT divided by the count. Adding a parameter to Update is not an option, because GameWorld implements IDynamic and Update's signature belongs to that interface. A constant would not let a scene change the value either. The Collide, TimeStep and Clear order inside each iteration stays the same, so a contact joint still never outlives the step it was made for. The 0.04 clamp at the top of Update still runs first, so the largest single step is 0.04 divided by the count.

The setter treats anything below 1 as 1. A count of zero would skip physics completely, and a negative one would make step times meaningless. Clamping fits this file better than throwing, because the file otherwise corrects values quietly, as the dT clamp does. Update reads the value afresh on every call, so changing it between frames is safe. The comment above the physics block currently says "three sub-steps of a third of dT", which would no longer be true, so it has to be rewritten to describe the configurable count.

For example, with dT = 0.03 the present code takes three steps of 0.00999 s, 0.02997 s in total. The new default takes three steps of 0.01 s, exactly 0.03 s. With PhysicsSubSteps set to 4 and a stalled frame of 0.1 s, dT is clamped to 0.04 and the world takes four steps of 0.01 s. A test should check that setting 0 reads back as 1 and that a fresh world reports 3.

@@ -98,6 +98,15 @@
 		public Vector3 Gravity {
 			get { return world.Gravity; }
 			set { world.Gravity = value; }
+		}
+		int physicsSubSteps = 3;
+		/// <summary>
+		/// Number of physics sub-steps run per Update; each covers an equal share of the clamped
+		/// dT. Values below 1 are treated as 1.
+		/// </summary>
+		public int PhysicsSubSteps {
+			get { return physicsSubSteps; }
+			set { physicsSubSteps = (value < 1) ? 1 : value; }
 		}
 
 		GameWorld() {
@@ -348,20 +357,16 @@
 			} catch {}
 			
 			if(isPause == false) {
-				// Physics runs as three sub-steps of a third of dT each, up to about 0.0133 s
-				// each. Contacts are found fresh before each step and cleared after it, so no
-				// contact joint outlives the step it was made for.
-				space.Collide();
-				world.TimeStep(dT * 0.333f);
-				contactJoints.Clear();
-				
-				space.Collide();
-				world.TimeStep(dT * 0.333f);
-				contactJoints.Clear();
-				
-				space.Collide();
-				world.TimeStep(dT * 0.333f);
-				contactJoints.Clear();
+				// Physics runs as PhysicsSubSteps sub-steps (three by default), each an equal share
+				// of dT, so a step lasts at most 0.04 s divided by the count. Contacts are found
+				// fresh before each step and cleared after it, so no contact joint outlives the
+				// step it was made for.
+				float stepTime = dT / physicsSubSteps;
+				for(int i = 0;i < physicsSubSteps;i++) {
+					space.Collide();
+					world.TimeStep(stepTime);
+					contactJoints.Clear();
+				}
 			}
 		}
 
